The serpentine enemy does not look like one creature moving along its path. Every segment spins at exactly the same angle, so it reads as a row of identical discs sliding in step. Nothing marks which end is the front, so players cannot tell which way it is going.

The body should twist like a ripple running from the front segment back to the tail, and the front segment should be easy to pick out. The segments' size and positions must stay as they are, because projectile hits are checked against those positions.

Some comments also call the tail of the body the "head". Those should be corrected.

Today Draw loops over PathPositions and builds the same kind of world matrix for every segment: a 0.5 scale, a rotation of RotationY about Y, and a translation to that segment's point. Update adds 0.1 to RotationY on every unfrozen tick. So at any moment all segments share one angle. With RotationY at 1.0, all seven segments of the usual enemy are drawn rotated by 1.0. The in-line comment says exactly that: every segment shares the same spin and the same 0.5 scale. The loop moves, but the body has no visual sense of direction.

To find the front, I need to know the order of the segments along the loop. IncrementWeight places segment i at pathWeight plus i times 0.025, wrapped past 1. A higher index is therefore further along the direction of travel, and the last index leads. Segment 0 sits at pathWeight itself, which makes it the tail. The comments in Update and at the top of IncrementWeight call pathWeight "the head's position" and talk about "the head" going round the loop. That has it backwards, and I will fix those comments while I am here. The program builds these enemies with seven segments, so the lead is index 6. That is also the segment Position follows.

I want the body to read as one twisting body, so each segment's angle should trail the one in front of it by a fixed step. Then a turn starts at the front and rolls back toward the tail. To mark the front, I will draw the lead segment counter-rotating, at minus RotationY, so its spin visibly runs the other way.

I considered making the lead segment larger, or tapering the body toward the tail, which would be the more obvious way to show direction. The problem is that projectile hits are tested against each entry of PathPositions as a sphere. A segment drawn smaller or larger than the others would no longer match the area that takes hits. Rotation about Y only changes how the disc model is turned. It leaves the translation alone, so the drawn centres stay exactly on PathPositions and collision is unaffected. That is why the change stays purely rotational. I am also not adding any vertical bob for the same reason.

I will pull the style numbers into named constants next to MODEL_ASSET: the segment scale, the spin per update, and the lag per segment. These values now appear in more than one place and together set how the body looks. The scale stays 0.5 and the spin stays 0.1, so those values do not change. The world field initialiser uses the same scale constant so it cannot drift from Draw. The lag I set to 0.45 radians. That is large enough that seven segments cover 2.7 radians from lead to tail, enough for a clear twist, and small enough that neighbours still look related.

The per-segment angle goes in a small helper that takes the segment index and the lead index. Draw computes the lead once as PathPositions.Length minus 1 and passes both in. I base the lead on the array length rather than on the hard-coded 6 used for Position. Then the visual front is always the furthest-along segment, even for a larger segment count, where index 6 would be partway down the body. For exactly seven segments the two agree. The helper returns minus RotationY for the lead. For every other segment it returns RotationY minus (lead minus segment) times the lag.

Here are values for seven segments at RotationY 1.0. Today every segment is drawn at 1.0. Afterwards the lead, index 6, is drawn at -1.0, and index 5 at 0.55. Index 3 is at 1.0 minus 3 times 0.45, which is -0.35. Index 0, the tail, is at 1.0 minus 6 times 0.45, which is -1.7. On the next tick RotationY becomes 1.1. Every trailing segment moves forward by 0.1 and the lead moves back by 0.1. So the spins run in opposite directions at the front and along the rest of the body.

Since the spin speed becomes a named constant, I will also stop RotationY from growing without limit. The enemy can stay alive for a long time and add 0.1 every tick. Once RotationY reaches two pi after an increment, I subtract two pi. Rotation about Y is periodic, so the drawn angle does not change. For example, 6.25 plus 0.1 gives 6.35, which wraps to about 0.067: the same orientation, with a smaller number that keeps its float precision. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. RotationY is presumably a float on the base class, given the plain float arithmetic already applied to it. If some other code reads RotationY, it still gets an equivalent angle, though that should probably be checked in the base ship class.

The edge cases are small. With a single segment, the lead is index 0 and it counter-rotates alone, which is fine. Segment counts below seven already fail in IncrementWeight through PathPositions[6], and I am not changing that behaviour, because it is outside the look of the body. When the enemy is frozen, Update returns before touching RotationY, so the twist freezes as a whole with the pattern kept. Nothing about PathPositions, Position, pathWeight or GetPosition changes. The path, speed, spacing and collision spheres are identical to today.

The comments need matching updates. The file header mentions that Draw renders the model once per segment; it should also say that the spin trails from the lead and that the lead counter-rotates. The loop comment in IncrementWeight gains a note that the highest index leads, since Draw now depends on that. The comments in Update and IncrementWeight that refer to the head are corrected. The old comment inside Draw, about a shared spin, becomes false and is replaced.

A test would build an entity with seven segments and check the helper with RotationY set to a known value. The lead should return minus that value, and each trailing segment should return it minus its distance from the lead times 0.45. The test should also confirm that PathPositions after construction is unchanged from today for the same path. A second check would advance Update past two pi and assert that RotationY stays in the range from zero up to two pi. Visually, in play, the tail and the front should now spin against each other, with the twist rolling backwards along the chain.

@@ -2,7 +2,9 @@
  * Moves an enemy made of several segments along a closed path built from a named mesh in the level
  * map. LoadPath turns the mesh's vertices into a dense list of points. Each Update then moves the
  * shared pathWeight forward, and IncrementWeight places every segment a little further along the
- * same loop. Draw renders the model once at each segment position. GetPosition finds a point on
+ * same loop. Draw renders the model once at each segment position. Each segment's spin trails the
+ * one in front of it, so a twist ripples from the lead segment back to the tail, and the lead
+ * segment counter-rotates so the front of the body is easy to read. GetPosition finds a point on
  * the loop by interpolating between neighbouring path points, and it joins the last point back to
  * the first.
  */
@@ -20,6 +22,21 @@
     class SerpentineEntity : ShipEntity
     {
         private const string MODEL_ASSET = "Models/Circle_1x1";
+        /// <summary>
+        /// Scale applied to the model for every drawn segment. All segments share it, so the drawn
+        /// discs keep matching the spheres that projectiles are tested against.
+        /// </summary>
+        private const float SEGMENT_SCALE = 0.5f;
+        /// <summary>
+        /// Radians added to RotationY on each unfrozen update.
+        /// </summary>
+        private const float SPIN_SPEED = 0.1f;
+        /// <summary>
+        /// Radians by which each segment's spin trails the segment in front of it, so a twist
+        /// ripples from the lead segment back to the tail instead of every segment turning in
+        /// lockstep.
+        /// </summary>
+        private const float SEGMENT_SPIN_LAG = 0.45f;
         /// <summary>
         /// Points of the loop in travel order. LoadPath fills this array, and GetPosition
         /// interpolates between its entries.
@@ -96,21 +113,26 @@
             base.Update(gameTime);
 
             if (IsFrozen) return;
-            // At 0.0025 * 0.5 per update the head needs 800 updates to go once round the loop.
+            // At 0.0025 * 0.5 per update the body needs 800 updates to go once round the loop.
             IncrementWeight(0.5f);
-            RotationY += 0.1f;
+            // Keep RotationY within one turn so the angle does not grow without bound while the
+            // enemy stays alive. The drawn rotation is the same either way.
+            RotationY += SPIN_SPEED;
+            if (RotationY >= MathHelper.TwoPi)
+                RotationY -= MathHelper.TwoPi;
         }
         private void IncrementWeight(float value)
         {
-            // pathWeight is the head's position on the loop, from 0 up to just under 1, and it
-            // wraps to 0.
+            // pathWeight is the position of segment 0, the tail, on the loop, from 0 up to just
+            // under 1, and it wraps to 0.
             pathWeight += 0.0025f * value;
             if (pathWeight >= 1)
                 pathWeight = 0;
             for (int i = 0; i < PathPositions.Length; i++)
             {
                 // Each segment is 0.025 further along the loop than the one before, and the sum is
-                // wrapped past 1. For example, pathWeight 0.99 and i = 2 gives t = 0.04.
+                // wrapped past 1. For example, pathWeight 0.99 and i = 2 gives t = 0.04. The
+                // highest index is therefore the furthest along, and Draw treats it as the lead.
                 var t = pathWeight + i * 0.025f;
                 if (t > 1) t -= 1;
                 PathPositions[i] = GetPosition(t);
@@ -118,16 +140,32 @@
             Position = PathPositions[6];
         }
 
-        Matrix world = Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(Vector3.Zero);
+        Matrix world = Matrix.CreateScale(SEGMENT_SCALE) * Matrix.CreateTranslation(Vector3.Zero);
 
         public override void Draw(GameTime gameTime)
         {
+            // The last segment is the furthest along the loop, so it leads the body.
+            int lead = PathPositions.Length - 1;
             for (int i = 0; i < PathPositions.Length; i++)
             {
-                // Every segment shares the same RotationY spin and the same 0.5 scale.
-                world = Matrix.CreateScale(0.5f) * Matrix.CreateRotationY(RotationY) * Matrix.CreateTranslation(PathPositions[i]);
+                // Every segment keeps the same scale and sits exactly on its path position. Only
+                // the spin differs from segment to segment.
+                world = Matrix.CreateScale(SEGMENT_SCALE) * Matrix.CreateRotationY(GetSegmentRotation(i, lead)) * Matrix.CreateTranslation(PathPositions[i]);
                 Model.Draw(ref world, ref Owner.Camera);
             }
+        }
+
+        /// <summary>
+        /// Spin angle used to draw one segment. The lead segment counter-rotates against
+        /// RotationY to mark the front of the body. Every other segment trails the lead by
+        /// SEGMENT_SPIN_LAG per step back. For example, with 7 segments and RotationY 1.0 the lead
+        /// (6) is drawn at -1.0, segment 5 at 0.55 and the tail (0) at -1.7.
+        /// </summary>
+        private float GetSegmentRotation(int segment, int lead)
+        {
+            if (segment == lead)
+                return -RotationY;
+            return RotationY - (lead - segment) * SEGMENT_SPIN_LAG;
         }
 
         private Vector3 GetPosition(float weight)
